Several of the social tests wait for one result and then immediately assert others that arrive separately. One waits for Ann's friend list and then checks what Bob has received. Another waits for the guild's gold and then checks Ann's own gold and her chat. The refused group invitation is worse, because any earlier system message ends the wait. Whether these tests pass can therefore depend on which packet lands in which frame. Every such check should get time to come true, none should be dropped or loosened, and one that never holds should still report its own expected and actual values.

The weakness is the same in most places: the test pumps until one visible result appears, then asserts other results on the spot. That is only sound if everything asserted is in by the frame that satisfied the wait. Here there are two links, Ann's client and Bob's, and each receives its packets independently, so one side having its news says nothing firm about the other.

The friend test shows it plainly. It asserts that Ann's list shows Bob online, and straight afterwards takes Single over the FriendAdd packets in Bob's Received. If Ann's packet is read one frame before Bob's, that sequence is empty and Single throws InvalidOperationException. The feature works and the test still fails, with a message about an empty sequence that says nothing of friends.

The refused group invitation has a different fault. After Bob queues GroupInvite, the wait is for any Chat of type System in everything Bob has received, with no regard for when it came. If a system message is already there from logging in or from the friend request, the condition is true on its first check. The test then reads Last over all chat and compares it with "Ann is not taking group invitations."

With values: suppose Received holds one earlier System chat saying "Welcome" when the invitation is queued. Under the present lines Any is true at once, Last returns "Welcome", and the comparison fails before the refusal has had a chance to travel. Under the new lines that same first comparison fails inside the wait, another frame runs, the refusal arrives, the last System message is now the expected text, and the test goes on. Whether the server really sends Bob such an earlier message I still have to check, but the test should not rest on it.

The mentor test goes wrong inside its own wait. Its condition calls Last on Bob's MentorUpdate packets, and Last throws on an empty sequence instead of returning something that compares as false. If Bob has received no MentorUpdate by the time Ann's apprentice list fills, the wait most likely ends in an exception when it ought to run another frame. The storage test has the same shape, with Single on the storage grid's items inside the condition, and it goes on to read Bob's last ItemGained although it only waited on Ann's window.

The remaining places are about several results on Ann's own side. The mail test waits for the mail's item list to empty and then sums the bag. The trade test waits for the window to close and a Ruby to appear, and then checks gold and potions. The tax test waits for GuildGold to reach 5 and then checks _scene.Gold, the member's contribution and a chat line. These are probably separate packets in at least some cases, and nothing in the tests says which comes first.

The tax test gives clear figures. Ann has 500 after founding, picks up 50, and 5 goes to the guild. If the guild's figure is updated a frame before her own gold, the present assertion compares 545 with 500 and fails. With the new lines that comparison is simply tried again, and it passes once _scene.Gold reads 545.

One remedy is to lengthen each Pump condition until it covers every value asserted afterwards. The file already does this in places, but here it would mean writing each expectation twice, once as a condition and once as an assertion, and the two can drift apart. It also makes failures poorer: a wrong gold figure would show up only as a wait that never ended. I prefer to make the assertions themselves the thing waited for.

So I want a small private helper, Eventually, that takes an Action holding assertions. It pumps until Record.Exception, which xUnit provides, returns null for that action. A failed Assert.Equal, or a Single or Last with nothing to find, then just means another frame is needed. Since it goes through this class's own Pump, Bob's link keeps being processed while it waits. All the assertions in one call have to hold in the same frame, which is what a settled state means.

What happens when an assertion never holds matters as much. The helper runs the action once more in a finally block, outside the wait. If Pump gives up by throwing, the assertion's own failure replaces that exception, so the reader sees for instance 545 expected and the actual gold. If Pump were instead to return quietly, the final run would still fail the test. I don't have to know which of the two it does, nor what its limit is.

There is a cost to that. If the client frame or the world throws for some unrelated reason while an assertion is still unmet, the assertion's failure hides that exception. I accept this, because the usual reason for an unmet check is a wrong value, and the value is the more useful thing to read. If the assertions do hold when Pump throws, the original exception still gets out.

Waiting on assertions could also weaken a check if the state passed through the expected value and then moved on. I don't see that as a real risk here: the bag totals, the gold after the trade, the tax and the request for 2 of 3 rubies are all end states. I keep each expected value and each Single as it is, so a duplicate FriendAdd already present still fails. The chat comparison becomes slightly stricter, since the message compared now has to be of type System itself, where before any chat could be the last one.

Not every wait has to change. Where a Pump marks a real step, such as the mail emptying, the trade window closing or the request list clearing, I leave it and put the settled checks after it. In the storage test I move the storage amount out of the Pump condition and in with the other checks, so its Single can no longer throw in the middle of the wait. WaitFor stays as it is too, because returning the earliest packet suits the invitations it is used for.

These are tests, so what they pin down is the point. After the trade Ann must hold 2 rubies and 1 potion, and Bob must hold 150 gold and 2 potions. After the storage request the guild must keep 1 ruby while Bob's record and his last ItemGained both show 2. All of that remains asserted, and the order in which the packets land no longer decides the result. To try the helper itself, I would temporarily change one expected figure and confirm that the failure names both values.

@@ -113,6 +113,26 @@
         return _bobLink.Received.OfType<T>().First();
     }
 
+    /// <summary>
+    /// Runs on until all the given assertions hold in the same frame. Ann's and Bob's packets
+    /// arrive independently, so seeing one result does not mean the others are in yet.
+    /// </summary>
+    private void Eventually(Action assertions)
+    {
+        try
+        {
+            // A failed assertion, or a Single or Last with nothing to find yet, only means that
+            // another frame is needed.
+            Pump(() => Record.Exception(assertions) == null);
+        }
+        finally
+        {
+            // Run once more outside the wait, so that an assertion which never holds fails with its
+            // own expected and actual values, not merely as a wait that ran out.
+            assertions();
+        }
+    }
+
     [Fact]
     public void TheWelcomeMailIsListedAndItsPotionsCollectedIntoTheBag()
     {
@@ -127,10 +147,14 @@
         Pump(() => mail.Items.Count == 0);
 
         // Both the server's record and the client's bag show the three potions, and the alert goes
-        // once nothing is left to collect.
-        Assert.Equal(3, _ann.Items.Where(x => x.Grid == GridType.Inventory).Sum(x => x.Amount));
-        Assert.Equal(3, _scene.InventoryWindow.Grid.Items.Sum(x => x.Amount));
-        Assert.False(_scene.MenuWindow.MailAlertIcon.IsVisible);
+        // once nothing is left to collect. The bag may fill in a later frame than the one that
+        // empties the mail.
+        Eventually(() =>
+        {
+            Assert.Equal(3, _ann.Items.Where(x => x.Grid == GridType.Inventory).Sum(x => x.Amount));
+            Assert.Equal(3, _scene.InventoryWindow.Grid.Items.Sum(x => x.Amount));
+            Assert.False(_scene.MenuWindow.MailAlertIcon.IsVisible);
+        });
 
         _scene.MailWindow.DeleteAllButton.InvokeMouseClick();
         Pump(() => _scene.MailWindow.MailListBox.Count == 0);
@@ -149,8 +173,9 @@
         FriendInfo friend = _scene.SocialWindow.Friends.Items.Single();
         Assert.Equal("Bob", friend.Name);
         Assert.True(friend.IsOnline);
-        // Bob's side also gets a FriendAdd naming Ann, so each lists the other.
-        Assert.Equal("Ann", _bobLink.Received.OfType<ServerPackets.FriendAdd>().Single().Friend.Name);
+        // Bob's side also gets a FriendAdd naming Ann, so each lists the other. It comes over his
+        // own link, possibly after Ann's list has filled.
+        Eventually(() => Assert.Equal("Ann", _bobLink.Received.OfType<ServerPackets.FriendAdd>().Single().Friend.Name));
 
         AskFor(_scene.SocialWindow.AddBlockButton, "Bob");
         Pump(() => _scene.SocialWindow.Blocked.Count == 1);
@@ -159,9 +184,10 @@
         // Bob, now blocked by Ann, invites her to a group; the refusal comes back to him as a
         // system chat message.
         _bobLink.Enqueue(new GroupInvite { Name = "Ann" });
-        Pump(() => _bobLink.Received.OfType<Chat>().Any(x => x.Type == MessageType.System));
-        // Last is used because the refusal is the newest chat message Bob has received.
-        Assert.Equal("Ann is not taking group invitations.", _bobLink.Received.OfType<Chat>().Last().Message);
+        // Bob may already hold system messages from before the invitation, so the wait is for the
+        // newest one to be the refusal, not for any to be there.
+        Eventually(() => Assert.Equal("Ann is not taking group invitations.",
+            _bobLink.Received.OfType<Chat>().Last(x => x.Type == MessageType.System).Message));
     }
 
     [Fact]
@@ -227,14 +253,19 @@
         _bobLink.Enqueue(new TradeConfirm());
         Pump(() => !_scene.TradeWindow.IsVisible && _scene.InventoryWindow.Grid.Items.Any(x => x.Info.ItemName == "Ruby"));
 
-        // Ann started with the founding cost plus 500, gives 100 and gets 250.
-        Assert.Equal(PlayerConnection.GuildCreationCost + 500 - 100 + 250, _scene.Gold);
-        // Bob: 300 − 250 + 100 = 150.
-        Assert.Equal(300 - 250 + 100, _bob.Gold);
-        Assert.Equal(2, _scene.InventoryWindow.Grid.Items.Single(x => x.Info.ItemName == "Ruby").Amount);
-        // Ann keeps 3 − 2 = 1 potion, and Bob's record gains the 2 she gave.
-        Assert.Equal(1, _scene.InventoryWindow.Grid.Items.Single(x => x.Info.ItemName == "Health Potion").Amount);
-        Assert.Equal(2, _bob.Items.Single(x => x.Info.ItemName == "Health Potion").Amount);
+        // The rubies showing up does not mean that Ann's gold and potions are up to date as well,
+        // so the whole outcome is given time to settle.
+        Eventually(() =>
+        {
+            // Ann started with the founding cost plus 500, gives 100 and gets 250.
+            Assert.Equal(PlayerConnection.GuildCreationCost + 500 - 100 + 250, _scene.Gold);
+            // Bob: 300 − 250 + 100 = 150.
+            Assert.Equal(300 - 250 + 100, _bob.Gold);
+            Assert.Equal(2, _scene.InventoryWindow.Grid.Items.Single(x => x.Info.ItemName == "Ruby").Amount);
+            // Ann keeps 3 − 2 = 1 potion, and Bob's record gains the 2 she gave.
+            Assert.Equal(1, _scene.InventoryWindow.Grid.Items.Single(x => x.Info.ItemName == "Health Potion").Amount);
+            Assert.Equal(2, _bob.Items.Single(x => x.Info.ItemName == "Health Potion").Amount);
+        });
     }
 
     [Fact]
@@ -246,8 +277,9 @@
         Pump(() => _scene.SocialWindow.Apprentices.Count == 1);
 
         Assert.Equal("Bob", _scene.SocialWindow.Apprentices.Items.Single());
-        // Bob's latest MentorUpdate must name Ann, confirming the link from his side as well.
-        Pump(() => _bobLink.Received.OfType<ServerPackets.MentorUpdate>().Last().MentorName == "Ann");
+        // Bob's latest MentorUpdate must name Ann, confirming the link from his side as well. He
+        // may not have received any yet when Ann's list fills.
+        Eventually(() => Assert.Equal("Ann", _bobLink.Received.OfType<ServerPackets.MentorUpdate>().Last().MentorName));
 
         // The apprentice leaving removes him from Ann's list.
         _bobLink.Enqueue(new MentorLeave());
@@ -307,10 +339,14 @@
         // 10 percent of 50 = 5 goes to the guild, leaving Ann 45: 500 + 45.
         Pump(() => _scene.GuildWindow.Guild.GuildGold == 5);
 
-        Assert.Equal(500 + 45, _scene.Gold);
-        // Ann is the sole member, so she is credited with all 5.
-        Assert.Equal(5, _scene.GuildWindow.Guild.Members.Single().GuildGoldGained);
-        Assert.Contains(_scene.ChatTabControl.ChatPages.SelectMany(x => x.ChatList.ItemsList), x => x.Type == MessageType.GoldChanges);
+        // Ann's own gold and the chat line may follow the guild's figure by a frame or more.
+        Eventually(() =>
+        {
+            Assert.Equal(500 + 45, _scene.Gold);
+            // Ann is the sole member, so she is credited with all 5.
+            Assert.Equal(5, _scene.GuildWindow.Guild.Members.Single().GuildGoldGained);
+            Assert.Contains(_scene.ChatTabControl.ChatPages.SelectMany(x => x.ChatList.ItemsList), x => x.Type == MessageType.GoldChanges);
+        });
     }
 
     [Fact]
@@ -332,11 +368,16 @@
 
         // Ann, as leader, accepts the request from its row in the request list.
         Find<GuildStorageRequestListItem>(_scene.GuildWindow.StorageRequestList).AcceptButton.InvokeMouseClick();
-        // Storage keeps 3 − 2 = 1 ruby, and Bob's bag gets the 2 in a single ItemGained.
-        Pump(() => _scene.GuildWindow.StorageRequestList.Count == 0 && _scene.GuildWindow.StorageGrid.Items.Single().Amount == 1);
-
-        Assert.Equal(1, _scene.GuildWindow.Guild.Storage.Single().Amount);
-        Assert.Equal(2, _bob.Items.Single(x => x.Grid == GridType.Inventory && x.Info.ItemName == "Ruby").Amount);
-        Assert.Equal(2, _bobLink.Received.OfType<ServerPackets.ItemGained>().Last().Item.Amount);
+        Pump(() => _scene.GuildWindow.StorageRequestList.Count == 0);
+
+        // Storage keeps 3 − 2 = 1 ruby, and Bob's bag gets the 2 in a single ItemGained. That
+        // packet comes over Bob's link, so Ann's window being up to date does not prove it is in.
+        Eventually(() =>
+        {
+            Assert.Equal(1, _scene.GuildWindow.StorageGrid.Items.Single().Amount);
+            Assert.Equal(1, _scene.GuildWindow.Guild.Storage.Single().Amount);
+            Assert.Equal(2, _bob.Items.Single(x => x.Grid == GridType.Inventory && x.Info.ItemName == "Ruby").Amount);
+            Assert.Equal(2, _bobLink.Received.OfType<ServerPackets.ItemGained>().Last().Item.Amount);
+        });
     }
 }
